On a device, the paint flow treats a camera grab as finished even when no picture was taken. If the camera refuses the frame format, the texture-ready steps run without a picture; if no valid image arrives, the wait never ends. The first grab after qualification should keep trying until it has a picture, or until tracking is lost or resources are cleared. A recapture should give up after a bounded effort and keep the earlier picture. Capture requests made during a running grab should be ignored, and clearing resources should also end a grab in progress.

The weak point is the device grab in GetTexture2. It asks CameraDevice for RGB888 frames, and when SetFrameFormat returns false it logs an error and ends. CheckOk only waits for that inner coroutine to end and has no idea how it ended, so it goes straight on to PaintUtils.DoOnCamTextureReady and OnCamTextureReady. The subclass hook therefore announces a texture that ResultObject.Init never received.

The opposite failure is a grab that never ends. The first loop calls GetCameraImage every frame until it gets something, with no limit. The second loop waits for IsValid on the reference it already holds and never asks the camera again. If that particular object stays invalid, the coroutine sits there with frame capture switched on, and only tracking loss gets it out.

Stopping is uneven as well. _OnTrackingLost stops both the outer and the inner coroutine and switches RGB888 off, whereas _OnClearRes stops only the outer one. In Unity that leaves an inner grab alive. After a clear it can still create m_createdTex again and hand it to the result object, although the flow that wanted it is gone. Both paths need the same cleanup, so I want a single StopPaintCoroutines behind them.

The two users of the grab need different answers to failure. After qualification there is no earlier picture to fall back on, so going on is pointless and the only useful move is another attempt. A recapture through Capture normally has a picture already, so waiting forever would just leave the reference plane placed on the target. I therefore pass an attempt limit into GetTexture2: zero for CheckOk, meaning no limit, and three for CaptureTexture.

I considered having the grab report success and letting CheckOk fall back to polling CheckConditions. That would raise the Qualified state again and run OnQualified again for what is purely a camera problem, and a subclass probably plays something visible in that hook. Repeating only the grab keeps qualification a single event. It also keeps the coroutine depth at two, so the existing pair of handles is still enough to stop everything.

Each attempt switches the format on, waits up to 60 frames for an image that is both non-null and valid, and switches the format off. It fetches the image anew every frame, so an invalid object is never waited on for its own sake. I keep at least one frame between enabling capture and using an image, as the present loop does. A failed attempt is followed by a pause of 15 frames, so a refusing camera is not hammered every frame.

Take a camera that refuses the format once and then accepts it, with a valid image on the third frame. Today the error is logged, the coroutine ends at once, and OnCamTextureReady runs with no Init before it. With the new loop the refusal is logged, 15 frames pass, the second attempt enables capture, and the image is taken after three more frames. Only after the copy and Init does CheckOk continue to the hook.

Take a recapture where GetCameraImage always returns null. Today the first loop runs until tracking is lost. With the limits, three attempts of 60 frames and two pauses of 15 make 210 frames, after which GetTexture2 ends without calling Init. If instead the format is refused all three times, only the two pauses count and it ends after 30 frames. In both cases CaptureTexture still calls DoOnCamTextureReady, which is needed because that call hides the plane, and the result object keeps what it had.

Overlapping captures become more likely once a grab can last several seconds. CardToPaintTEH calls Capture, and today a second call overwrites both handles, while either grab can switch the format off under the other. I add m_grabbing, set when a grab starts and cleared when the outer coroutine resumes or everything is stopped, and Capture returns early while it is true. The running grab delivers a fresh picture anyway, so queueing a second one gains nothing.

I limit that refusal to the grab itself. A request made while the OnQualified hook is still running is accepted as before, because a subclass may rely on it. Two grabs can then still meet on a device; if one switches the format off under the other, the loser now runs into its frame limit and tries again instead of hanging. A request made from OnCamTextureReady also passes, since CheckOk clears the flag before it calls the hook.

For switching the format off I track whether a grab actually switched it on. The present tracking-loss code disables RGB888 on a device whenever any inner coroutine handle is set, even if that coroutine is OnQualified and capture was never enabled. With m_frameFormatOn the cleanup touches the camera only when there is something to undo. In the editor the flag stays false, because GetTexture never enables a format, so the explicit editor check is no longer needed there.

Some effects are noticeable from outside. The texture-ready hook may come later on a device, and the flow stays in its Qualified state meanwhile. Clearing resources now also stops an OnQualified hook still running under CheckOk; its outer flow was already being stopped at that moment, so nothing was left to follow it. The per-frame waiting messages go away in favour of one error per failed attempt, on top of the one for a refused format, and a failure to switch capture off during cleanup is now logged too.

One risk is the frame limit itself. A device that regularly needs more than 60 frames for its first image would restart capture each time and might never get there, where the present unlimited wait would eventually succeed. I expect images within a few frames, so 60 looks generous, but it still has to be checked on slow hardware. Another is an exception inside a grab, which could leave the busy flag set; tracking loss clears it.

Tests should script the camera's answers. One refusal followed by a valid image must give exactly one Init, and the hook must run after it. An image that stays invalid must be fetched again each frame, and a recapture without any image must end after three attempts with no Init. Clearing resources or losing tracking in mid-grab must leave the format off and no coroutine alive, and a second Capture during a grab must start nothing. The editor path should still deliver its picture in a single pass.

@@ -5,6 +5,8 @@
  * texture, derives an aspect scale and an MVP matrix from the reference plane, records them and
  * hands them to the result object. It then shows the resources or starts loading them. Capture()
  * repeats the grab later, and tracking loss stops both coroutines and clears the qualified flag.
+ * A device grab that gets no valid image is tried again: without limit after qualification, and a
+ * few times for Capture(), which then keeps the earlier picture.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,16 @@
         /// Gates Capture(); the check coroutines set it and tracking loss clears it.
         /// </summary>
         private bool _qualified;    //是否已达标
+        // Frames that one device attempt waits for a valid camera image.
+        private const int GrabFrameLimit = 60;
+        // Frames between a failed device attempt and the next one.
+        private const int GrabRetryDelay = 15;
+        // Device attempts that one Capture() call makes before it gives up.
+        private const int CaptureAttempts = 3;
+        // True while a grab is running; Capture() is ignored meanwhile.
+        private bool m_grabbing;
+        // True while a device grab has RGB888 frame capture switched on.
+        private bool m_frameFormatOn;
 
         /// <summary>
         /// 检查条件是否满足
@@ -77,6 +89,14 @@
         /// </summary>
         public void Capture()
         {
+            // The running grab already delivers a fresh picture, and a second one would compete
+            // with it for the frame format.
+            if (m_grabbing)
+            {
+                Log("正在采样，忽略本次捕获");
+                return;
+            }
+
             // The plane is placed again before the grab because DoOnCamTextureReady hid and
             // unparented it after the previous grab, and GetMVP reads its matrix.
             if (IsTrackingFound && _qualified)
@@ -106,22 +126,7 @@
 
         protected override void _OnTrackingLost()
         {
-            if (m_checkCoroutine != null)
-            {
-                StopCoroutine(m_checkCoroutine);
-                m_checkCoroutine = null;
-            }
-            // A running inner coroutine may be GetTexture2 with frame capture switched on, so on a
-            // device the RGB888 format is switched off here.
-            if (m_nestedCoroutine != null)
-            {
-                StopCoroutine(m_nestedCoroutine);
-                m_nestedCoroutine = null;
-                if (!Application.isEditor)
-                {
-                    CameraDevice.Instance.SetFrameFormat(Vuforia.Image.PIXEL_FORMAT.RGB888, false);
-                }
-            }
+            StopPaintCoroutines();
             // Capture() is refused until the next check succeeds.
             _qualified = false;
 
@@ -137,10 +142,43 @@
                 Destroy(m_createdTex);
                 m_createdTex = null;
             }
+            // An inner grab left running would create m_createdTex again after the clear.
+            StopPaintCoroutines();
+        }
+
+        /// <summary>
+        /// Stops the outer and the inner coroutine and undoes what an interrupted grab left behind.
+        /// </summary>
+        private void StopPaintCoroutines()
+        {
             if (m_checkCoroutine != null)
             {
                 StopCoroutine(m_checkCoroutine);
                 m_checkCoroutine = null;
+            }
+            if (m_nestedCoroutine != null)
+            {
+                StopCoroutine(m_nestedCoroutine);
+                m_nestedCoroutine = null;
+            }
+            m_grabbing = false;
+            StopFrameCapture();
+        }
+
+        /// <summary>
+        /// Switches RGB888 frame capture off if a device grab switched it on.
+        /// </summary>
+        private void StopFrameCapture()
+        {
+            if (!m_frameFormatOn)
+            {
+                return;
+            }
+            m_frameFormatOn = false;
+            // 关闭截图功能
+            if (!CameraDevice.Instance.SetFrameFormat(Vuforia.Image.PIXEL_FORMAT.RGB888, false))
+            {
+                LogError("关闭Camera采样失败：CameraDevice.SetFrameFormat返回falsse");
             }
         }
 
@@ -196,17 +234,10 @@
             m_nestedCoroutine = StartCoroutine(OnQualified());
             yield return m_nestedCoroutine;
 
-            // The editor copies the rendered video background, while a device reads the raw camera
-            // frame.
-            if (Application.isEditor)
-            {
-                m_nestedCoroutine = StartCoroutine(GetTexture());
-            }
-            else
-            {
-                m_nestedCoroutine = StartCoroutine(GetTexture2());
-            }
-            yield return m_nestedCoroutine;
+            // No attempt limit: there is no earlier picture to fall back on, so this waits until one
+            // is delivered, or until tracking loss or a resource clear stops it.
+            yield return StartGrab(0);
+            m_grabbing = false;
             m_nestedCoroutine = null;
             PaintUtils.DoOnCamTextureReady();
             OnCamTextureReady();
@@ -267,19 +298,13 @@
         
         /// <summary>
         /// Recapture started by Capture(); unlike CheckOk it does not call OnCamTextureReady or
-        /// start resource loading.
+        /// start resource loading. When every attempt fails, the result object keeps the picture it
+        /// had, and the plane is hidden and loaded resources are shown all the same.
         /// </summary>
         private IEnumerator CaptureTexture()
         {
-            if (Application.isEditor)
-            {
-                m_nestedCoroutine = StartCoroutine(GetTexture());
-            }
-            else
-            {
-                m_nestedCoroutine = StartCoroutine(GetTexture2());
-            }
-            yield return m_nestedCoroutine;
+            yield return StartGrab(CaptureAttempts);
+            m_grabbing = false;
             m_nestedCoroutine = null;
             PaintUtils.DoOnCamTextureReady();
 
@@ -334,6 +359,18 @@
         }
             
         /// <summary>
+        /// Starts the grab as the inner coroutine: the editor copies the rendered video background,
+        /// while a device reads the raw camera frame. maxAttempts limits the device grab, and 0
+        /// means no limit. The caller clears m_grabbing once the grab has ended.
+        /// </summary>
+        private Coroutine StartGrab(int maxAttempts)
+        {
+            m_grabbing = true;
+            m_nestedCoroutine = StartCoroutine(Application.isEditor ? GetTexture() : GetTexture2(maxAttempts));
+            return m_nestedCoroutine;
+        }
+
+        /// <summary>
         /// Editor grab: copies the video background by encoding it to JPEG and loading the bytes,
         /// and LoadImage resizes m_createdTex to the decoded image.
         /// </summary>
@@ -375,41 +412,52 @@
         }
 
         /// <summary>
-        /// Device grab: it switches on RGB888 frame capture, waits frame by frame for an image,
-        /// switches capture off, copies the image into m_createdTex and logs the time taken by the
-        /// copy and by Apply.
-        /// </summary>
-        private IEnumerator GetTexture2()
-        {
-            // 开启截图功能
+        /// Device grab: each attempt switches on RGB888 frame capture, waits up to GrabFrameLimit
+        /// frames for a valid image and switches capture off. The image is then copied into
+        /// m_createdTex, and the time taken by the copy and by Apply is logged. After maxAttempts
+        /// failed attempts it ends without calling Init; 0 keeps trying.
+        /// </summary>
+        private IEnumerator GetTexture2(int maxAttempts)
+        {
             var pixelFormat = Vuforia.Image.PIXEL_FORMAT.RGB888;
-            // If enabling fails, this ends without calling Init, and the caller still goes on as
-            // if the texture were ready.
-            if (!CameraDevice.Instance.SetFrameFormat(pixelFormat, true))
-            {
-                LogError("无法打开Camera采样：CameraDevice.SetFrameFormat返回falsse");
-                yield break;
-            }
-
             Vuforia.Image cameraImage = null;
-            // Polls once per frame with no timeout.
+            int attempt = 0;
             while (cameraImage == null)
             {
-                cameraImage = CameraDevice.Instance.GetCameraImage(pixelFormat);
-                Log("image 还没有就绪，等待1帧");
-                yield return 1;
-            }
-
-            while (!cameraImage.IsValid())
-            {
-                Log("Image.IsValid = false，等待一帧");
-                yield return 1;
-            }
-
-            // 关闭截图功能
-            if (!CameraDevice.Instance.SetFrameFormat(pixelFormat, false))
-            {
-                LogError("关闭Camera采样失败：CameraDevice.SetFrameFormat返回falsse");
+                attempt++;
+                // 开启截图功能
+                if (CameraDevice.Instance.SetFrameFormat(pixelFormat, true))
+                {
+                    m_frameFormatOn = true;
+                    for (int i = 0; i < GrabFrameLimit && cameraImage == null; i++)
+                    {
+                        yield return 1;
+                        // Fetched again every frame, so no invalid image is held on to.
+                        var image = CameraDevice.Instance.GetCameraImage(pixelFormat);
+                        if (image != null && image.IsValid())
+                        {
+                            cameraImage = image;
+                        }
+                    }
+                    StopFrameCapture();
+                }
+                else
+                {
+                    LogError("无法打开Camera采样：CameraDevice.SetFrameFormat返回falsse");
+                }
+
+                if (cameraImage == null)
+                {
+                    LogError("第 " + attempt + " 次采样失败，没有取得有效的Image");
+                    if (maxAttempts > 0 && attempt >= maxAttempts)
+                    {
+                        yield break;
+                    }
+                    for (int i = 0; i < GrabRetryDelay; i++)
+                    {
+                        yield return 1;
+                    }
+                }
             }
 
             //计算缩放值
